On the monster sell panel the player sees a gold total and a selection count, but the inventory figure never moves. Someone who came here because the inventory is over its maximum cannot tell whether the current selection brings it back under. The inventory label should show the count as it would be after the sale, with a colour for still over and for fits, and the confirmation popup should repeat the gold and the before and after counts. If the panel opens with a sell list still pending, the monsters still owned should appear selected and counted, in grid order, and the others dropped.

The sell panel has three figures: the gold in txtSellGold, the number of picks in txtCheck, and the inventory fill in txtMax. The first two are rewritten on every selection change by SetMosnterSell. The third is written once at the end of OnInit, as the count of MONSTERGROUP.ALL over MaxMonsterInventory, and coloured grey or red there. Nothing in SetMosnterSell touches it, so it describes the inventory before the sale however many monsters are picked.

That matters because red means the player owns more monsters than the maximum, and selling is the obvious way out. Take 203 monsters against a maximum of 200. Today the label reads "203 / 200" in red with no picks, and still reads exactly that after two, three or four picks. The player has to subtract in their head to know when to stop.

With the new lines the same inventory opens on the same red "203 / 200". Two picks give "201 / 200", still red because 200 is less than 201. A third pick gives "200 / 200", and since 200 is not less than 200 the label turns green. Clearing the selection puts the red "203 / 200" back. For an inventory of 150 out of 200 the label starts grey, as it does now, and becomes a green "149 / 200" with one pick.

The three colours keep today's meaning where nothing is selected. Grey is an inventory within its limit and red is one above it. Green appears only when there is a selection and the result fits, so a green figure is always a preview and never the plain present state. The comparison stays strict, as it is today: sitting exactly at the maximum is not over.

I want all of these numbers to come from one place. At present m_iSellGold is a field, the pick count is read straight off the list, and the inventory count is used once inside a format call and then lost. A small nested class, SellPreview, holds the owned count, the maximum, the pick count and the gold, and derives the remaining count and the two conditions the colours need. It takes over from m_iSellGold, which is private to the panel, so no other class can rely on that name.

The simpler route would be to add the subtraction inside SetMosnterSell and leave OnInit alone. That would leave two copies of the label format and the colour rule, one for opening and one for each change, and the confirmation popup would need the same figures a third time. Splitting the work into CalcSellPreview, which only fills in numbers, and ViewSellPreview, which only writes labels, lets OnInit and SetMosnterSell use the same pair.

Opening the panel has a related gap. OnInit writes "0" into both labels and sets the gold to zero without looking at MenuData.ListMonsterSell. If that shared list still holds something, for instance after a sale request that did not go through, the panel claims an empty selection, and the first click makes the count jump because SetMosnterSell reads the real list. A preview that starts out wrong in that case would be worse than none.

I could empty the list in OnInit, which would make the zeros true. I prefer to show what is there, because the list is shared state and discarding picks silently is the more destructive choice. Whether another screen ever fills it on purpose still has to be checked, and showing it is safe either way. So when the list is not empty after the slots are built, OnInit calls SetMosnterSell, which marks the slots and refreshes the figures together.

Entries for monsters no longer owned must not count, or the remaining figure would be too low. RestoreSellList walks the sorted inventory, builds a Deck from each id the same way a slot click does, and keeps those that MenuData.IsContainSelectDeck finds in the pending list. With a pending list of three where one has since gone, today's labels show "0" and "0". Afterwards the count shows 2 and the inventory figure is reduced by 2. If none is still owned, the list ends up empty and the panel opens as for a fresh visit.

Rebuilding the list from the inventory means the surviving entries follow grid order, not the order in which they were picked. The gold sum does not depend on order, and I expect the selection marks do not either, but if a slot numbers its picks the numbers would follow the grid after reopening. Walking the inventory uses the membership helper exactly as the panel already uses it, which is why I accept that. An empty list returns at once, so the usual opening does no extra matching.

The confirmation popup is the last moment to change one's mind, and today it carries only the SellMessage text. I append two lines of numbers: the gold with a plus sign, then the owned count, an arrow and the resulting count over the maximum. Two picks worth 100 and 250 from the example inventory add "+350" and "203 -> 201 / 200". Using only figures avoids new entries in the language table. Whether the popup has room for two more lines needs a look on a device.

What the confirmation does stays as it is. MenuData.GetGold still receives the total before the popup opens, now from the preview, and the same CallBackOk and OnTouch are passed along. The gold and count labels also keep their text: the old code left the gold at "0" for an empty list, and the sum over an empty list is 0 anyway, so the separate check for a non-empty list is no longer needed.

Two small points about the inventory numbers. The old colour test compared the maximum with oList.Count while the text used the group count; both now use the group count, so the figure and its colour cannot disagree. They are read once per OnInit, as the label was before. If a finished sale leaves the panel open without running OnInit again, the figure would be stale until the next opening, which is already true today.

A test should pin the boundaries: 203 of 200 with two picks is red, with three is green, and with none is red again; 150 of 200 is grey with no picks and green with one. It should also open the panel with a pending list containing one missing monster and check the list, the count, the gold and the slot marks. Last, it should check that the popup text ends with the gold and the before and after counts, and that GetGold equals the gold shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's monsters as a grid of slots, lets the player pick up to eight of them for
- * sale, and keeps a running gold total. OnInit clears the counters, builds one slot per monster
- * and routes every button and slot click to Press. OnPress dispatches on the clicked object's
- * name: slot clicks add or remove entries in MenuData.ListMonsterSell, and each change calls
- * SetMosnterSell to redraw all slots and recompute the gold. Confirming a sale through the popup
+ * sale, and previews what the sale would do: the gold gained and how full the inventory would be
+ * afterwards. OnInit builds one slot per monster, takes over a sell list that is still pending and
+ * routes every button and slot click to Press. OnPress dispatches on the clicked object's name:
+ * slot clicks add or remove entries in MenuData.ListMonsterSell, and each change calls
+ * SetMosnterSell to redraw all slots and recompute the preview. Confirming a sale through the popup
  * calls CallBackOk, which sets the network state; leaving through the DNA tab, BtnMain or the back
  * key clears the shared sell list first.
  */
@@ -18,10 +19,44 @@
 public class PanelMonsterSellScript : PanelBaseScript  {
 
   /// <summary>
-  /// Sum of SellGold over the current sell list; it is rebuilt from scratch in SetMosnterSell and
-  /// copied into MenuData.GetGold when BtnSell is pressed.
-  /// </summary>
-  int m_iSellGold;              //!< 판매 골드
+  /// What selling the current list would do to the player's gold and inventory. The inventory
+  /// numbers are set in OnInit, the selection numbers in CalcSellPreview.
+  /// </summary>
+  class SellPreview {
+
+    public int HaveCount;       //!< 보유 몬스터 수
+    public int MaxCount;        //!< 최대 보유 수
+    public int SellCount;       //!< 판매 선택 수
+    public int SellGold;        //!< 판매 골드
+
+    //! 판매 후 남는 몬스터 수
+    public int RemainCount {
+      get { return HaveCount - SellCount; }
+    }
+
+    //! 선택된 몬스터가 있는가
+    public bool IsSelected {
+      get { return 0 < SellCount; }
+    }
+
+    /// <summary>
+    /// True while the inventory would still be above its maximum after the sale; an inventory that
+    /// is exactly full is not over.
+    /// </summary>
+    public bool IsOverInventory {
+      get { return MaxCount < RemainCount; }
+    }
+  }
+
+  /// <summary>
+  /// Preview of the current sell list; its SellGold is copied into MenuData.GetGold when BtnSell is
+  /// pressed.
+  /// </summary>
+  SellPreview m_oPreview = new SellPreview();
+
+  UILabel m_oSellGoldLabel;     //!< 판매 골드 라벨
+  UILabel m_oCheckLabel;        //!< 선택 수 라벨
+  UILabel m_oMaxLabel;          //!< 보유 수 라벨
 
   //! 초기화
   public override void OnInit() {
@@ -74,14 +109,16 @@
     MenuData.MonsterSelectGroup = MONSTERGROUP.ALL;
     List<MonsterInfo> oList = Singleton<GameManager>.Instance.GetMonsterSort( Singleton<GameManager>.Instance.MonsterSortState );
    
-    UILabel oSellGold = transform.FindChild("SellBack").transform.FindChild("txtSellGold").GetComponent<UILabel>();
-    UILabel oCheck = transform.FindChild("SellBack").transform.FindChild("txtCheck").GetComponent<UILabel>();
-
-    // The labels and the gold total start at zero and are refreshed by SetMosnterSell on the first
-    // selection.
-    oSellGold.text  = "0";
-    oCheck.text     = "0";
-    m_iSellGold     = 0;
+    m_oSellGoldLabel = transform.FindChild("SellBack").transform.FindChild("txtSellGold").GetComponent<UILabel>();
+    m_oCheckLabel    = transform.FindChild("SellBack").transform.FindChild("txtCheck").GetComponent<UILabel>();
+    m_oMaxLabel      = oMaxLabel;
+
+    // The inventory numbers are read once per OnInit; after that only the selection changes the
+    // preview.
+    m_oPreview.HaveCount = Singleton<GameManager>.Instance.GetMonsterGroup(MONSTERGROUP.ALL).Count;
+    m_oPreview.MaxCount  = Singleton<GameManager>.Instance.MaxMonsterInventory;
+
+    RestoreSellList(oList);
 
     // Slots fill five columns, 130 units apart, with rows 170 units apart; for example, i = 7
     // gives column 2 and row 1, so x = -50 + 260 = 210 and y = 150 - 170 = -20.
@@ -121,15 +158,42 @@
       MenuData.AllCreateObject.Add(oSlot);
     }
     transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0.0f;
-    oMaxLabel.text = string.Format("{0} / {1}", Singleton<GameManager>.Instance.GetMonsterGroup(MONSTERGROUP.ALL).Count, Singleton<GameManager>.Instance.MaxMonsterInventory);
+
+    // A sell list that is still pending is marked on the new slots as well; without one only the
+    // labels have to be set.
+    if (0 < MenuData.ListMonsterSell.Count) {
+      SetMosnterSell();
+    }else{
+      CalcSellPreview();
+      ViewSellPreview();
+    }
+
+    transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().onChange = ConstData.CreateDelegate(this, "OnScrollChange", null);
+  }
+
+  /// <summary>
+  /// Writes the preview into the three labels. txtMax shows the inventory as it would be after the
+  /// sale: grey without a selection, green if the selection makes it fit, red while it is over.
+  /// </summary>
+  void ViewSellPreview() {
+
+    m_oSellGoldLabel.text = m_oPreview.SellGold.ToString();
+    m_oCheckLabel.text    = m_oPreview.SellCount.ToString();
+
+    // For example, 203 monsters with a maximum of 200 and two selected give "201 / 200".
+    UILabel oMaxLabel = m_oMaxLabel;
+    oMaxLabel.text = string.Format("{0} / {1}", m_oPreview.RemainCount, m_oPreview.MaxCount);
     oMaxLabel.color = Color.grey;  
   
     //최대 보유 수를 넘은 경우에는
-    if (Singleton<GameManager>.Instance.MaxMonsterInventory < oList.Count) {
+    if (m_oPreview.IsOverInventory) {
       oMaxLabel.color = Color.red;  
     }
 
-    transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().onChange = ConstData.CreateDelegate(this, "OnScrollChange", null);
+    //선택한 몬스터를 판매하면 최대 보유 수 안에 들어오는 경우에는
+    if (m_oPreview.IsSelected && !m_oPreview.IsOverInventory) {
+      oMaxLabel.color = Color.green;
+    }
 
   }
 
@@ -141,15 +205,37 @@
     }
   }
 
+  /// <summary>
+  /// Keeps only those entries of a pending sell list whose monster is still in the inventory, so
+  /// that the preview never counts a monster that is already gone. The kept entries follow the
+  /// order of the grid.
+  /// </summary>
+  void RestoreSellList(List<MonsterInfo> oList) {
+
+    //남아있는 목록이 없으면 할 일이 없다.
+    if (MenuData.ListMonsterSell.Count <= 0) {
+      return;
+    }
+
+    List<Deck> oKeepList = new List<Deck>();
+    for( int i = 0; i < oList.Count; i++ ) {
+
+      Deck oDeck = new Deck(oList[i].id);
+      if (MenuData.IsContainSelectDeck(oDeck, MenuData.ListMonsterSell) == true) {
+        oKeepList.Add(oDeck);
+      }
+    }
+
+    MenuData.ListMonsterSell.Clear();
+    for( int i = 0; i < oKeepList.Count; i++ ) {
+      MenuData.ListMonsterSell.Add(oKeepList[i]);
+    }
+  }
+
   //! 선택된 몬스터 표지
   void SetMosnterSell() {
-    UILabel oSellGold = transform.FindChild("SellBack").transform.FindChild("txtSellGold").GetComponent<UILabel>();
-    UILabel oCheck = transform.FindChild("SellBack").transform.FindChild("txtCheck").GetComponent<UILabel>();
-
-    oSellGold.text = "0";
-    // txtCheck shows how many monsters are selected; txtSellGold stays "0" unless the list is
-    // non-empty.
-    oCheck.text = MenuData.ListMonsterSell.Count.ToString();
+    CalcSellPreview();
+    ViewSellPreview();
 
     
 
@@ -165,20 +251,23 @@
       oTopSlot.SendMessage("ViewMaterialDeckSelect");
     }
     
-    m_iSellGold = 0;
+  }
+
+  /// <summary>
+  /// Rebuilds the selection numbers of the preview from scratch out of the current sell list.
+  /// </summary>
+  void CalcSellPreview() {
+
+    m_oPreview.SellCount = MenuData.ListMonsterSell.Count;
+    m_oPreview.SellGold  = 0;
 
     //골드를 계산한다.
     for( int i = 0; i < MenuData.ListMonsterSell.Count; i++ ) {
 
       Deck oDeck = MenuData.ListMonsterSell[i];
       
-      // For example, two selected decks worth 100 and 250 give m_iSellGold = 350.
-      int iGold = oDeck.SellGold();
-      m_iSellGold += iGold;
-    }
-    //값이 있으면 산출 한다.
-    if (0 < MenuData.ListMonsterSell.Count) {
-      oSellGold.text = m_iSellGold.ToString();
+      // For example, two selected decks worth 100 and 250 give SellGold = 350.
+      m_oPreview.SellGold += oDeck.SellGold();
     }  
   }
 
@@ -271,10 +360,9 @@
 
         // The total is stored before the popup opens; CallBackOk runs only if the player confirms
         // the popup.
-        MenuData.GetGold = m_iSellGold;
-
-        string strMsg = Language.Get("SellMessage","Ui").Replace("\\n", "\n");
-        m_sManager.CreatePopupException(gameObject, CallBackOk, OnTouch, strMsg);
+        MenuData.GetGold = m_oPreview.SellGold;
+
+        m_sManager.CreatePopupException(gameObject, CallBackOk, OnTouch, GetSellMessage());
       }else{
 
         string strMsg = Language.Get("SellMonsterPopUp","Ui").Replace("\\n", "\n");
@@ -307,6 +395,21 @@
     }    
   }
 
+  /// <summary>
+  /// Text of the sale confirmation: the translated question followed by the gold gained and the
+  /// inventory before and after the sale.
+  /// </summary>
+  string GetSellMessage() {
+
+    string strMsg = Language.Get("SellMessage","Ui").Replace("\\n", "\n");
+
+    // Only numbers are appended, so nothing here needs a translation; for example "+350" and
+    // "203 -> 201 / 200" on two lines.
+    strMsg += string.Format("\n+{0}", m_oPreview.SellGold);
+    strMsg += string.Format("\n{0} -> {1} / {2}", m_oPreview.HaveCount, m_oPreview.RemainCount, m_oPreview.MaxCount);
+    return strMsg;
+  }
+
   //! 콜백 오케이
   void CallBackOk() {
 
